The code generation tests leave files in the temp folder whenever an assertion fails, because the clean-up only runs when every check passes. Also, no test drives the Generate Code command itself with an invalid entity. So nothing checks that the user sees the validation message and that no file is written. That is the path a real user takes when a diagram is broken.

Generate_Code_Writes_The_File_The_User_Picks sends the save dialog to a random temp file, runs GenerateCodeCommand with Sql, and checks the suggested name and the written text. Only after that does it call File.Delete(path). If the suggested name comes back as something other than "UnknownProject.sql", or the text lacks CREATE TABLE "Order", the assertion throws before File.Delete runs. The generated file then stays in the temp folder. The end of the last test has the same shape: if the converter failure is ever not caught and the file gets written, Assert.IsFalse(File.Exists(path)) fails and leaves that file behind. A failing test should report its failure and nothing more, not leave debris on every run.

I am not moving the clean-up into Cleanup. The path is a local chosen per test, and lifting it into a field would couple tests that otherwise stand alone. A try/finally around the command and its checks keeps each test's file handling in one place. File.Delete on a path that was never created does not throw, so the finally block is safe both in the success case and in the "nothing written" cases.

The second gap is in what the error handling is tested for. The validation case, a name with a space, is only exercised by calling GenerateCode directly and checking that it returns null. The command path is tested only for the converter failure, an inheritance whose target is a view. A user who clicks Generate Code with an entity named "Order Line" goes through the command. The command probably calls GenerateCode and then asks for the save path only if code came out, but that still has to be checked. I want a test that pins down the user-visible outcome without depending on that order. The last message must start with "Order Line: Name can contain only letters", and the path the save delegate would return must not exist afterwards. It uses CSharp because the existing direct test shows that validation message under the C# generator.

Edge cases: if the command shows no message at all, Messages.Last() throws InvalidOperationException. That is a failure with a clear cause, which is what I want. The finally block still runs and removes any file written by mistake. The new test drops only one entity, so no other validation message can come after the one checked.

Take the case where a regression makes GenerateCodeCommand ignore validation. Today the existing tests would not notice through the command, and the file would be written. With the new test, Messages.Last() either throws or holds another text, and File.Exists(path) is true. The test fails and the finally block deletes the file. In the passing case, for the Sql test, the file is written, checked and deleted exactly as before. No existing check is loosened or dropped.

@@ -145,12 +145,40 @@
             // file, so the test can check both the suggestion and the written text.
             _main.AskSaveFilePath = (name, extension) => { askedFor = name + extension; return path; };
 
-            _main.GenerateCodeCommand.Execute(LanguageToGenerate.Sql);
-
-            // The suggested name is UnknownProject with the SQL extension appended.
-            Assert.AreEqual("UnknownProject.sql", askedFor);
-            StringAssert.Contains(File.ReadAllText(path), "CREATE TABLE \"Order\"");
-            File.Delete(path);
+            try
+            {
+                _main.GenerateCodeCommand.Execute(LanguageToGenerate.Sql);
+
+                // The suggested name is UnknownProject with the SQL extension appended.
+                Assert.AreEqual("UnknownProject.sql", askedFor);
+                StringAssert.Contains(File.ReadAllText(path), "CREATE TABLE \"Order\"");
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no generated file is left in the temp folder.
+                File.Delete(path);
+            }
+        }
+
+        [TestMethod]
+        public void Generate_Code_Command_Shows_The_Validation_Message_And_Writes_Nothing()
+        {
+            // Through the command, as the user clicks it: an invalid entity name must be reported
+            // and the path the user would pick must stay untouched.
+            DropEntity(new Point(100, 100)).Name = "Order Line";
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _main.AskSaveFilePath = (name, extension) => path;
+            try
+            {
+                _main.GenerateCodeCommand.Execute(LanguageToGenerate.CSharp);
+
+                StringAssert.StartsWith(_dialog.Messages.Last(), "Order Line: Name can contain only letters");
+                Assert.IsFalse(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [TestMethod]
@@ -190,9 +218,17 @@
             _main.Canvas.Connect(typeof(InheritanceViewModel), second, view);
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             _main.AskSaveFilePath = (name, extension) => path;
-            _main.GenerateCodeCommand.Execute(LanguageToGenerate.CSharp);
-            StringAssert.EndsWith(_dialog.Messages.Last(), "Inheritance must have a Target property of type EntityDiagramItemViewModel set.");
-            Assert.IsFalse(File.Exists(path));
+            try
+            {
+                _main.GenerateCodeCommand.Execute(LanguageToGenerate.CSharp);
+                StringAssert.EndsWith(_dialog.Messages.Last(), "Inheritance must have a Target property of type EntityDiagramItemViewModel set.");
+                Assert.IsFalse(File.Exists(path));
+            }
+            finally
+            {
+                // Removes the file if a failing conversion was written anyway.
+                File.Delete(path);
+            }
         }
     }
 }
